The flash directory read handles only one page properly. When the instrument sets the more-entries flag, the flag is merely stored, and the caller has to work out the next start entry itself. If a second response is read into the same object, the log repeats entries of the first page instead of the ones just read.

Callers should be able to walk the whole directory with one object, know when to stop, and get the number of entries held across all pages. Logged entries should be the ones just read. Existing single-page use must behave as it does today.

The request carries a start entry, which the constructor sets to 1, and the response brings back an entry count and a more-entries flag. The class stores both and goes no further. The lists are already meant to hold more than one response, since the header comment says they are never cleared and that a second response appends. So half of a multi-page read exists: the storage accumulates, but nothing turns the count and the flag into the next start entry.

The gap matters in practice. The instrument code sets the start entry to 1 and then searches the names up to m_NumEntries for one that equals M4I. If that program sits on a later page, such a search probably misses it. Moving that caller to the paged form is a separate step, but this class has to offer the means first.

There is also a plain fault that shows only on a second page. The log statement indexes the lists with the loop counter, which starts at 0 for every response. Say the first response holds three entries and the second holds two. The second response's entries land at indexes 3 and 4, yet the present statement prints indexes 0 and 1, the first two entries of page one. Indexing by the last complete entry prints 3 and 4, and for a first response it gives the same index as today, so that log text does not change.

For the paging itself I want an explicit step that the caller takes between executions. Advancing starting_directory_entry automatically at the end of a response is tempting, but it would silently change what an existing caller sends when it executes the same object twice. Issuing further requests from inside the response handling is worse, because that method only has a serializer to read from and sending is probably the base class's business. An explicit move returning a bool fits a do/while loop and leaves anyone who never calls it with the same requests as now.

The next start is the current start plus the count. Starting at 1 with three entries and the flag set, the object today still holds 1 after the response, so executing it again asks for the same page. With the move, the start becomes 4 and the call returns true. If the response from 4 brings two entries with the flag at 0, the next call returns false and the start stays at 4, while the total stands at 5.

Some responses must not lead to another request. A set flag with a count of zero would ask for the same page forever, and a negative count would step backwards, so both offer no further page. The start entry is a ushort, so starting at 65530 with ten entries would give 65540, which wraps round to a low number if simply cast; that case also stops. In all of these m_MoreEntries remains set, so a caller can still tell an incomplete read from a finished one.

Failures deserve the same care. I record the next start only after every entry of the page has been read, clear it when a new request is serialized, and clear it again once it has been used. One response therefore allows one move at most. If an execution fails without a usable response, the following call returns false and a loop cannot spin. The caller still has to check the outcome of each execution, because false alone does not distinguish the end of the directory from a failed request.

m_NumEntries has to keep meaning the count of the latest response, since existing code loops on it. A caller that pages needs a different bound, so I expose a total. I take it from the description list because that field is the last one appended for each entry; an entry that breaks off partway is then not counted, and the log index stays within all five lists. The comment saying the flag is only stored stops being true and needs rewording.

Tests should feed two responses into one object and pin the start values 1 and 4, the return values true and false, and a total of 5 with m_NumEntries at 2. Further cases should cover a set flag with a zero count, the 65530 example, and two moves in a row after one response, where the second must return false. A single response with no move should leave the start at 1. It still has to be checked that the base class allows one object to be executed repeatedly.

@@ -3,7 +3,8 @@
  * and the response gives an entry count, a more-entries flag and fixed-width text fields for each
  * entry. The five fields of each entry are appended to five parallel lists, so index i in every
  * list describes the same entry. The lists are never cleared, so deserializing a second response
- * into the same object appends to the entries already held.
+ * into the same object appends to the entries already held. To read a directory of several pages,
+ * execute the same object again for as long as MoveToNextPage returns true.
  */
 using System;
 using System.IO;
@@ -20,8 +21,14 @@
 		/// </summary>
 		public ushort starting_directory_entry;
 		
+		/// <summary>
+		/// Entry count of the latest response only; TotalEntries covers every page held.
+		/// </summary>
 		public short m_NumEntries;
 		public short m_MoreEntries;
+
+		// Start of the page after the last one read, or 0 when there is no page to move to.
+		private int m_NextEntry = 0;
 
 		public System.Collections.Generic.List<string>		m_cAppNames = new System.Collections.Generic.List<string>();
 		public System.Collections.Generic.List<string>		m_cAppCreationDates = new System.Collections.Generic.List<string>();
@@ -32,6 +39,32 @@
 		public GetFlashDirectory()
 		{
 			starting_directory_entry = 1;
+		}
+
+		/// <summary>
+		/// Number of complete entries held in the lists, over all responses read into this object.
+		/// </summary>
+		public int TotalEntries
+		{
+			// The description is the last field appended, so a half-read entry is not counted.
+			get { return m_cAppDescriptions.Count; }
+		}
+
+		/// <summary>
+		/// Points the next request at the page after the one just read. Returns false, and leaves
+		/// starting_directory_entry alone, when there is no page to move to. Each response allows
+		/// one move at most. If m_MoreEntries is still set then, the directory was not read to its end.
+		/// </summary>
+		public bool MoveToNextPage()
+		{
+			if (m_NextEntry == 0)
+			{
+				return false;
+			}
+
+			starting_directory_entry = (ushort)m_NextEntry;
+			m_NextEntry = 0;
+			return true;
 		}
 
 		protected override EM4CommandNumber CommandNumber
@@ -45,6 +78,9 @@
 
 			log.Info(String.Format("Starting Directory Entry: {0}", starting_directory_entry ));
 			
+			// A page offered by an earlier response is void once a new request goes out.
+			m_NextEntry = 0;
+
 			// Length 2 matches the two-byte ushort start entry that follows.
 			oSerializer.ByteSerialize( "Length",								(short)2								);
 			oSerializer.ByteSerializeAllNamed( "Starting Directory Entry",		starting_directory_entry		);
@@ -53,7 +89,7 @@
 			( ByteSerializer	oSerializer	)
 		{
 			m_NumEntries = oSerializer.ByteDeserializeShort("Number of Entries");
-			// The flag is only stored; nothing here issues a further request when it is set.
+			// A set flag lets MoveToNextPage step on; nothing here issues a further request.
 			m_MoreEntries = oSerializer.ByteDeserializeShort("More Entries Flag");
 
 			// A zero or negative count adds nothing, and each entry consumes 8+8+8+8+32 = 64 bytes
@@ -66,8 +102,16 @@
 				m_cAppVersionNumbers.Add( oSerializer.ByteDeserializeString("App Version Number", 8));
 				m_cAppDescriptions.Add( oSerializer.ByteDeserializeString("App Description", 32));
 
-				log.Info(String.Format("AppName:{0}  CreationDate:{1}  CreationTime:{2}  Version:{3}  Description:{4}", m_cAppNames[i], m_cAppCreationDates[i], m_cAppCreationTimes[i], m_cAppVersionNumbers[i], m_cAppDescriptions[i]));
-			
+				// Earlier pages come first in the lists, so i is not the index of the entry just read.
+				int iLast = TotalEntries - 1;
+				log.Info(String.Format("AppName:{0}  CreationDate:{1}  CreationTime:{2}  Version:{3}  Description:{4}", m_cAppNames[iLast], m_cAppCreationDates[iLast], m_cAppCreationTimes[iLast], m_cAppVersionNumbers[iLast], m_cAppDescriptions[iLast]));
+			}
+
+			// Without entries the next page would be this one again, and the start entry is a ushort.
+			int iNext = starting_directory_entry + m_NumEntries;
+			if (m_MoreEntries != 0 && m_NumEntries > 0 && iNext <= ushort.MaxValue)
+			{
+				m_NextEntry = iNext;
 			}
 		}
 	}
